A list of widget states written with a space after the comma, such as "+selected, -hover", is rejected as invalid although every name in it is correct. Whitespace around each name should be accepted, so that hand-written style conditions can be laid out readably. Unknown names must still be rejected.

The parser splits the text on commas and compares each piece, lower-cased but otherwise untouched, with fixed names. A space after a comma therefore becomes part of the next token, and that token matches nothing. The summary comment even records this, saying that "selected, hover" throws on " hover". Style conditions go through this method with support_negative set to true, and people probably write that text by hand, where a space after a comma is the natural way to type a list.

I want to trim each token once at the top of the loop and let both the signed and the unsigned switch use the same normalised name. Both have to change together: if only the signed one did, "selected, hover" would still fail, and so would the same list when support_negative is false. Splitting on spaces as well as commas would be a looser rule, because "selected hover" would then pass as two flags and commas would become optional. Stripping every space from the text would quietly accept "+ hover" or "sel ected". Trimming only the ends forgives layout and nothing else.

Take "+selected, -hover" with support_negative true. Today "+selected" sets Selected in PlusState, then " -hover" misses the signed cases, falls through to the unsigned switch and throws. With the trimmed name, the second token matches "-hover", so Hover goes into MinusState and parsing finishes. "+selected,-hover" contains nothing to trim and gives the same masks as before.

A blank token, such as the one a trailing comma leaves, still matches no name and is still refused, and a signed name is still refused when support_negative is false. I keep the raw token for the exception, so an unknown name is reported exactly as it was typed. Tests should pin down the spaced list in both modes, tabs or line breaks around a name, mixed case combined with spaces, and continued rejection of "+ hover", a trailing comma and an unknown name. The summary comment has to change too, since its example stops being true.

@@ -139,8 +139,10 @@
 		}
 		
 		/// <summary>
-		/// Tokens are matched case-insensitively and are not trimmed, so "selected, hover" throws
-		/// on " hover". A null value leaves both masks zero.
+		/// Tokens are matched case-insensitively, and whitespace around each one is ignored, so
+		/// "+selected, -hover" reads the same as "+selected,-hover". Whitespace inside a token, as
+		/// in "+ hover", and a blank token, as left by a trailing comma, still throw. A null value
+		/// leaves both masks zero.
 		/// </summary>
 		public void Set(string val, bool support_negative)
 		{
@@ -149,11 +151,15 @@
 			if (val != null)
 			foreach (var stateone in val.Split(','))
 			{
+				// Only the lookups use the trimmed name; the exception below quotes the token as
+				// it was written.
+				var name = stateone.Trim().ToLower();
+
 				// A matched signed token continues straight to the next token. Any other token
 				// falls through to the unsigned switch, where a signed token throws, so signed
 				// forms are rejected unless support_negative is true.
 				if (support_negative)
-				switch (stateone.ToLower())
+				switch (name)
 				{
 					case "-selected": MinusState |= Selected; continue;
 					case "-selected2": MinusState |= Selected2; continue;
@@ -172,7 +178,7 @@
 					case "+longpressed": PlusState |= LongPressed; continue;
 					case "+insensitive": PlusState |= Insensitive; continue;
 				}
-				switch (stateone.ToLower())
+				switch (name)
 				{
 					case "selected": PlusState |= Selected; break;
 					case "selected2": PlusState |= Selected2; break;
